The update information class repeats its own rules. Both constructors that take data check and store the update URL separately, and the conversion between versions and their stored strings is written out again for each of the two version fields, so the rule for a missing version sits in three places. A later change could easily reach one copy and miss another. Each rule should be stated once, with the comments matching. This is a pure cleanup: public members, the XML form, the exceptions and the order in which arguments are rejected must all stay the same.

The class carries two small rules, and each is spelled out more than once. The first is that an update description built in code must have a URL: both public constructors that take arguments open with the same test for a null or empty updateUrl, throw the same ArgumentNullOrEmptyException, and later assign UpdateUrl. The second is the mapping between a Version object and the string kept for XML, where an absent version corresponds to empty text. That mapping is written inline in the full constructor and again in each of the two getters.

Nothing misbehaves today. The weakness is that the pieces depend on each other silently. The full constructor writes string.Empty for a missing minimum, and a comment there has to explain that GetMinSupportedVersion later turns it into null. The remark about an invalid string making the Version constructor throw sits only in GetLatestVersion, although GetMinSupportedVersion behaves in exactly the same way. Someone who adjusts one side has to remember to look for the others.

For the URL I want a private constructor taking only updateUrl, with both public ones chaining to it. In C# a chained constructor runs before the body of the one that called it, which is what I need here, because the URL test is already the first statement in both bodies. Take an empty URL together with expired set to false. The present lines throw ArgumentNullOrEmptyException for updateUrl and never reach the complaint about the flag. With chaining, the same exception comes out first, and its parameter name is unchanged because the private constructor's parameter is also called updateUrl.

One detail does shift: UpdateUrl is now assigned before the remaining arguments are checked, not after. If the flag is false or the versions are out of order, the half-filled object is abandoned by the exception and no caller ever holds a reference to it. The setter is a plain auto-property with no side effect, so the earlier assignment cannot be noticed. The only trace of the new arrangement is one more frame in the stack when the URL is rejected.

I considered putting the URL test in the UpdateUrl setter, which would also give a single place. That would be a change of behaviour, though: XmlSerializer fills the object through the public setters, so a document with an empty update-url element, which is accepted now, would start to fail while being read. The test belongs to building an object in code, so it stays with the constructors. The public parameterless constructor remains as it is, since the serializer needs it.

Chaining the short constructor to the full one is no better. The full constructor insists on a non-null latestVersion, whereas the expired case deliberately leaves the version fields null, as its summary says. It would need either dummy versions or a relaxed check, and both would alter what the class promises. A narrow shared constructor that knows only about the URL avoids that.

For versions I want two private static helpers, one in each direction, placed next to each other. FormatVersion gives the version's ToString result, or string.Empty for null. ParseVersion gives null for null or empty text and otherwise passes the text to the Version constructor. Side by side, they make it obvious that they are a pair, and the explanations about missing and malformed values can live with the rule they describe and not with one of its users.

Some values make the equivalence concrete. With a latest version of 2.5.1 and no minimum, the present constructor stores "2.5.1" and an empty string, and the getters return 2.5.1 and null. Under the new lines FormatVersion yields the same two strings and ParseVersion the same two results. If a document supplies "abc" as a version, the getter passes it to new Version now and will still do so through ParseVersion, so the same exception reaches the caller. An object from the expired constructor has null version strings, and both getters keep returning null for it.

Using FormatVersion for the latest version as well needs a moment's thought, because the helper tolerates null while the present line would fail on it. The explicit null check for latestVersion stays ahead of the assignment, so a null never gets that far and still produces ArgumentNullException. The comparison that refuses a minimum equal to or above the latest is also left alone: 2.0 against 2.0 is rejected, 1.5 against 2.0 passes.

Callers need no adjustment. The updater compares the product version with GetLatestVersion and treats a null minimum as no lower limit, and the update dialog prints the latest version with ToString(3), so both the null result and the number of components have to survive the round trip, and they do. I am keeping the properties as strings and not turning them into Version objects, because they carry the XML elements and the stored form must not move. The opening comment speaks of one constructor and the other, which stops being accurate once a private one exists, so I will reword it.

A test should pin the behaviour rather than the helpers. It should cover null and empty URLs through both public constructors, including the case where a second argument is also wrong, to fix the order of rejection. It should check the stored strings and getter results with and without a minimum, the null getters on an expired description, and a malformed string failing in both getters. A serialization round trip would confirm that the additional private constructor does not disturb XmlSerializer, which I expect to hold since the public parameterless one is untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds update information read from or written to XML. Versions are kept as strings so they
  * serialize plainly and are parsed back into Version objects on demand, with an empty or null
- * string giving null. One constructor describes only an expired version and its update URL. The
- * other fills in full release details after checking that the minimum supported version is below
- * the latest.
+ * string giving null. One pair of helpers does both conversions. The constructors that take data
+ * share a private one, which checks and stores the update URL. Of the two public ones, the first
+ * describes only an expired version and its update URL, and the second fills in full release
+ * details after checking that the minimum supported version is below the latest.
  */
 using System;
 using System.Xml.Serialization;
@@ -47,25 +48,32 @@
         }
 
         /// <summary>
-        /// Only for an expired version. Passing false throws, and the version fields stay null.
+        /// Shared start of the public constructors that take data. The update URL is always
+        /// required, so it is checked here, before any other argument.
         /// </summary>
-        public UpdateInfo(string updateUrl, bool expired)
+        private UpdateInfo(string updateUrl)
         {
             if (string.IsNullOrEmpty(updateUrl))
                 throw new ArgumentNullOrEmptyException(nameof(updateUrl));
 
+            UpdateUrl = updateUrl;
+        }
+
+        /// <summary>
+        /// Only for an expired version. Passing false throws, and the version fields stay null.
+        /// </summary>
+        public UpdateInfo(string updateUrl, bool expired)
+            : this(updateUrl)
+        {
             if (!expired)
                 throw new ArgumentException("When set with true, you should not use this constructor");
 
-            UpdateUrl = updateUrl;
             VersionExpired = true;
         }
 
         public UpdateInfo(string updateUrl, Version latestVersion, Version minSupportedVersion, string updateText, string fileExtension, DateTime releaseDate)
+            : this(updateUrl)
         {
-            if (string.IsNullOrEmpty(updateUrl))
-                throw new ArgumentNullOrEmptyException(nameof(updateUrl));
-
             if (latestVersion == null)
                 throw new ArgumentNullException(nameof(latestVersion));
 
@@ -74,11 +82,8 @@
             if (minSupportedVersion != null && minSupportedVersion >= latestVersion)
                 throw new ArgumentException("Invalid minimum supported version");
 
-            UpdateUrl = updateUrl;
-            LatestVersion = latestVersion.ToString();
-            // A missing minimum is stored as an empty string, so GetMinSupportedVersion later
-            // returns null.
-            MinSupportedVersion = minSupportedVersion != null ? minSupportedVersion.ToString() : string.Empty;
+            LatestVersion = FormatVersion(latestVersion);
+            MinSupportedVersion = FormatVersion(minSupportedVersion);
             UpdateText = updateText;
             UpdateFileExtension = fileExtension;
             ReleaseDate = releaseDate;
@@ -86,14 +91,30 @@
 
         public Version GetLatestVersion()
         {
-            // A non-empty string that is not a valid version string makes the Version constructor
-            // throw.
-            return string.IsNullOrEmpty(LatestVersion) ? null : new Version(LatestVersion);
+            return ParseVersion(LatestVersion);
         }
 
         public Version GetMinSupportedVersion()
         {
-            return string.IsNullOrEmpty(MinSupportedVersion) ? null : new Version(MinSupportedVersion);
+            return ParseVersion(MinSupportedVersion);
+        }
+
+        /// <summary>
+        /// Gives the string stored for a version. A missing version is stored as an empty string,
+        /// which ParseVersion later turns back into null.
+        /// </summary>
+        private static string FormatVersion(Version version)
+        {
+            return version != null ? version.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a stored version string. Null or empty text gives null. A non-empty string that
+        /// is not a valid version string makes the Version constructor throw.
+        /// </summary>
+        private static Version ParseVersion(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : new Version(text);
         }
     }
 }
